Text handed to the string form of Encrypt is silently cut at 127 characters, and Decrypt gives back only the first 126, so anything longer is lost with no sign of it. Make text of any length survive the round trip whole, and let the string and byte-buffer methods share a single definition of the key recurrence. Output for text of up to 127 characters must stay identical, and existing strings must still decrypt. Longer text will yield longer hex, and a character above 255 past that point will be refused like any earlier one.

The string Encrypt works in a fixed buffer of m_MAX_ENCRYPT_LEN + 2 bytes, which is 130. It clamps inputLength to 127, then writes one byte more than that, so the output never holds more than 128 bytes after the two seed bytes. A caller with 200 characters gets a result that looks perfectly normal but covers only the first 127 of them.

Decrypt makes it slightly worse. It also caps its count at 127, and after the loop it drops the last character on the assumption that this is the zero that ended the loop. With 127 characters of text, that zero is the 128th byte, which the cap keeps it from reading. The loop runs out instead of breaking, and the character dropped is a real one.

Two lengths show this. Text of 126 characters becomes 127 bytes, the zero is the last byte read, and all 126 characters come back. Text of 127 characters becomes 128 bytes, or 260 hex digits with the seed; Decrypt computes 128, lowers it to 127, and returns 126 characters. Text of 200 characters gives the same 260 digits in length and again returns 126.

Nothing in the layout needs a limit. The stream is a key recurrence that can run as long as it likes, and the end of the text is marked by a bare key byte that decrypts to zero. There is no length field to overflow. The limit comes only from the fixed buffer and the two clamps, so removing those extends the present layout rather than replacing it.

I consider raising the constant to something larger and reject it. That only moves the point where text disappears, and the off-by-one between the two methods moves along with it. I also consider splitting long text into several blocks, each with its own seed, but that needs a new layout and a way to find block boundaries, while the existing one already handles any length once the clamps are gone.

So Encrypt computes its byte count straight from the text: the length plus one, and never less than six. The six stays because short output is padded to it today and I don't want that to change. It gets a name, m_MIN_ENCRYPT_LEN, in place of the maximum. With 200 characters the count is 201, which gives 406 hex digits; Decrypt then reads up to 201 bytes, meets the zero on the last one, and returns all 200 characters.

Without a bound, appending to a string for every byte copies the whole result each time. That is harmless at 128 bytes, but it is a poor habit for text of any size. Both string methods therefore collect into a StringBuilder, which needs System.Text. Encrypt knows its final size up front and can reserve it; the intermediate byte array goes away because each byte is turned into digits as soon as it is made.

The recurrence itself, key times 137 minus 17 kept to 16 bits, is written out four times, in three different spellings: one casts twice, the one in both byte-buffer methods relies on a cast from int to short, and the string ones sit in an unchecked block. They agree today, but both sides have to stay in step over longer runs now, so I want one place that defines a step. NextKey is a small private static method with its own unchecked block, and all four loops call it.

A short example pins the arithmetic. From key 17, the next key is 2312, whose low byte is 8. The one after is 54583 as an unsigned value, or -10953 as an Int16, whose low byte is 55. With a seed of 17, the text "AB" starts 0011, then 49 for A xor 8, then 75 for B xor 55, followed by four bare key bytes, 16 digits in all. The present lines give exactly that, and so do the new ones, since the sequence and the padding are the same.

The byte-buffer methods change only in how they advance the key. Narrowing the int argument to Int16 before the step is what the present cast to short does, and the result widens back into key as before. I know that the site-info code calls these with key 17 and lengths of 20 and 10, and those calls compile unchanged and produce the same bytes. The signatures, including the ref parameters, stay as they are.

Strings already produced stay readable. Any of them that came from 127 or more characters now decrypts to 127 rather than 126, because the terminating byte is finally read; the rest of a longer text was never written and can't be recovered. In the other direction, the first 127 bytes of the new output for a long text match what is written today from the same starting key, so a reader that still has the cap gets the same 126 characters as now.

Two effects on callers deserve care. Convert.ToByte throws for a character above 255, and today such a character past position 127 goes unnoticed because it is never looked at; now it throws like any earlier one. I think that is right, since the alternative is dropping text silently again. The other is that long text yields more than 260 digits, so any place that stores the result in a fixed width still has to be checked.

I leave the remaining edge behaviour of Decrypt alone. A four-digit input has nothing to drop, so asking the builder for a length of -1 throws, just as Substring does now, and lands in the same catch. Input that ends without a zero still loses its last character. The loop still stops at the first zero, so text containing a zero character still ends there, and padding after the terminator is still not parsed.

A test should run the round trip at lengths 0, 1, 5, 6, 126, 127, 128 and a few hundred, and compare both the text and the digit count: 16 for anything up to five characters, and four plus twice the length plus two beyond that. It should also encrypt twice on one instance, since m_random carries on from where the previous call stopped, and check both results. For the static methods, key 17 over zero bytes should give 8 and then 55, which fixes the recurrence independently of the round trip.

@@ -1,16 +1,19 @@
 /*
  * Scrambles text and bytes by XOR with a keystream from the 16-bit recurrence key = key * 137 -
  * 17, taking the low byte of each new key. The string methods emit uppercase hex that starts with
- * four digits holding the starting key, so Decrypt can rebuild the same stream. The static methods
- * take the key from the caller and work on byte buffers.
+ * four digits holding the starting key, so Decrypt can rebuild the same stream. The text may have
+ * any length; a bare key byte, which decrypts to zero, marks its end. The static methods take the
+ * key from the caller and work on byte buffers. All of them advance the key through NextKey.
  */
 using System;
+using System.Text;
 
 namespace com.garrarex.AnalyticMod
 {
     class Encryption
     {
-        const Int32 m_MAX_ENCRYPT_LEN = 128;
+        // Shorter text is padded up to this many bytes; there is no upper limit.
+        const Int32 m_MIN_ENCRYPT_LEN = 6;
         Int16 m_random = 0;
 
         public Encryption()
@@ -28,49 +31,45 @@
             m_random = (short)(rnd.Next() + t.Millisecond);
         }
 
+        /*One keystream step, shared by the string and the byte array methods*/
+        static Int16 NextKey(Int16 key)
+        {
+            unchecked
+            {
+                // For example, key 17 becomes 2312, and its low byte, 8, is used.
+                return (Int16)(key * 137 - 17);
+            }
+        }
+
         public string Encrypt(String inputString)
         {
-            Byte[] temp = new Byte[m_MAX_ENCRYPT_LEN + 2];
-            string strResult = "";
-
-            temp[0] = (Byte)(m_random >> 8);
-            temp[1] = (Byte)(m_random);
-            strResult += temp[0].ToString("X2");
-            strResult += temp[1].ToString("X2");
-
-            Int32 inputLength = inputString.Length;
-            if (inputString.Length > m_MAX_ENCRYPT_LEN - 1) inputLength = m_MAX_ENCRYPT_LEN - 1;
-
-            Int32 loop = inputLength + 1;
             // At least one byte past the text is always written, and at least six bytes in total.
             // Bytes past the text hold the bare key byte. For example, "AB" gives four seed digits
             // plus six bytes, which is 16 hex digits.
-            if (loop < 6) loop = 6;
+            Int32 loop = Math.Max(inputString.Length + 1, m_MIN_ENCRYPT_LEN);
+            StringBuilder result = new StringBuilder((loop + 2) * 2);
 
-            for (Int32 i = 0; i < loop; i++)
+            unchecked
             {
-                unchecked
+                result.Append(((Byte)(m_random >> 8)).ToString("X2"));
+                result.Append(((Byte)(m_random)).ToString("X2"));
+
+                for (Int32 i = 0; i < loop; i++)
                 {
-                    // For example, key 17 becomes 2312, and its low byte, 8, is used.
-                    m_random = (Int16)(m_random * 137 - 17);
-                    temp[i + 2] = (Byte)(m_random);
-                    if (inputLength > 0)
-                    {
-                        int n = 0;
-                        n = temp[i + 2] ^ Convert.ToByte(inputString[i]);
-                        temp[i + 2] = (Byte)n;
-                        inputLength--;
-                    }
-                    strResult += temp[i + 2].ToString("X2");
+                    m_random = NextKey(m_random);
+                    Byte temp = (Byte)(m_random);
+                    // ToByte throws for a character above 255, wherever it stands in the text.
+                    if (i < inputString.Length) temp ^= Convert.ToByte(inputString[i]);
+                    result.Append(temp.ToString("X2"));
                 }
             }
 
-            return strResult;
+            return result.ToString();
         }
 
         public string Decrypt(String inputString)
         {
-            string strResult = "";
+            StringBuilder result = new StringBuilder();
             Int16 m_Key;
             Int32 iTemp;
             Int32 nTemp;
@@ -89,10 +88,8 @@
                 s = inputString.Substring(2, 2);
                 nTemp = Convert.ToInt32(s, 16);
 
-                // Two hex digits make one byte; the two seed bytes are subtracted and the count is
-                // capped at 127.
+                // Two hex digits make one byte; the two seed bytes are subtracted.
                 size = (inputString.Length / 2) - 2;
-                if (size > m_MAX_ENCRYPT_LEN - 1) size = m_MAX_ENCRYPT_LEN - 1;
 
                 m_Key = (Int16)((iTemp << 8) | (nTemp & 0xff));
 
@@ -103,12 +100,10 @@
                         s = inputString.Substring((i + 2) * 2, 2);
                         iTemp = Convert.ToInt32(s, 16);
 
-                        // Keeps the same low 16 bits as the step in Encrypt, so both sides produce
-                        // the same keystream.
-                        m_Key = (Int16)((Int16)(m_Key * 137) - 17);
+                        m_Key = NextKey(m_Key);
                         nTemp = (Byte)(m_Key) ^ Convert.ToByte(iTemp);
 
-                        strResult += Convert.ToChar(nTemp);
+                        result.Append(Convert.ToChar(nTemp));
                         // A bare key byte written by Encrypt decrypts to zero here and ends the
                         // loop.
                         if (nTemp == 0) break;
@@ -116,11 +111,9 @@
                 }
 
                 // Drops the final character, which is the zero that ended the loop. A four-digit
-                // input leaves nothing to drop, so Substring throws and the catch returns an empty
+                // input leaves nothing to drop, so ToString throws and the catch returns an empty
                 // string.
-                strResult = strResult.Substring(0, strResult.Length - 1);
-
-                return strResult;
+                return result.ToString(0, result.Length - 1);
             }
             catch
             {
@@ -133,7 +126,7 @@
         {
             for (int i = 0; i < len; i++)
             {
-                key = (short)((short)key * 137 - 17);
+                key = NextKey((Int16)key);
                 // Past the end of inBuf the output holds the bare key byte, which Decrypt turns
                 // back into zero; outBuf must hold at least len bytes.
                 if (i < inBuf.Length) outBuf[i] = (byte)((int)key ^ inBuf[i]);
@@ -145,7 +138,7 @@
         {
             for (int i = 0; i < len; i++)
             {
-                key = (short)((short)key * 137 - 17);
+                key = NextKey((Int16)key);
                 outBuf[i] = (byte)((int)key ^ inBuf[i]);
             }
         }
